Validation problems built from model state carry field names exactly as ASP.NET Core stores them. When the System.Text.Json input formatter rejects a request body, those keys are JSON paths such as "$.age" or just "$". Clients then get "$.age" as the field, or "$" for a body that cannot be read at all, instead of "age" or no field. The flattened errors should name plain fields, and should leave the field empty when an error concerns the whole body, as they already do for model-level errors.

Today the `ApiProblemDetails` constructor that wraps another problem walks `validation.Errors`. For every message under every key it adds an `ErrorDetail`. The field is null when the key is null or empty, and is the key itself otherwise. This treats every key as a field name a client can use. For keys from simple or form binding that is true: "Name" is the property the client sent.

Body binding differs. When the JSON input formatter fails, it probably records the error under the path that System.Text.Json reports. That is "$.age" for a bad value in a property, "$[0].name" for a root array, and "$" when the body as a whole cannot be read. Those keys reach the loop unchanged, so the response says `field: "$.age"`. It says `field: "$"` for an error that belongs to no field at all. The JSON path syntax is a detail of the serializer. It is not the contract the API wants to show, and it is inconsistent: an error on the same property coming through another binder would say "Name".

Take a concrete case. Model state holds "$.age" with one message and "Name" with one message. Under the present lines the list has two entries, with fields "$.age" and "Name". Under the new lines it has "age" and "Name", with the same messages in the same order. A second case is key "$" with one message. Today that gives field "$". Afterwards it gives a null field, the same way an empty key already does.

I want the rule in one small static method on `ApiProblemDetails` that takes a key and returns the field, and the loop calls it in place of the inline `string.IsNullOrEmpty` check. I am not putting the logic in `ApiProblemDetailsFactory`, because the factory only delegates to the inner factory and passes the result to the constructor. The constructor is where keys become fields, so that is where the rule belongs. I am making the method internal rather than private. Both exception mappers build `ApiProblemDetails` with their own `Errors` list, and they can probably use the same rule later if they ever carry model state keys. Nothing forces them to, so their behaviour does not change.

The rule is deliberately narrow. A null or empty key gives null, as today. The bare root "$" also gives null, because an error at the root describes the whole body. A key that starts with "$." loses those two characters, so "$.items[0].name" becomes "items[0].name". If nothing follows the dot I return null rather than an empty string, so an odd "$." key behaves like the root. A key that starts with "$[" loses only the "$". That keeps array indexes and quoted names readable: "$[0].name" becomes "[0].name" and "$['first name']" becomes "['first name']". Every other key comes back unchanged, which includes keys that merely contain a "$" further along. I compare with `StringComparison.Ordinal` so culture plays no part in a prefix check on a fixed symbol. I keep "$" in a private constant, so the three checks visibly share one root.

I considered more. One option is camel-casing every field, or rewriting bracketed names into dotted ones. Both would change the fields for keys that are correct today, such as "Name", and the API might already depend on them. Stripping the root of a JSON path only changes keys that could never have been a usable field name. Another option is to drop root-level errors entirely. That would lose the message, and clients need it to learn why the body was rejected. A null field matches what the code already does for model-level errors.

The order of entries stays as it is. The outer loop still follows the dictionary and the inner loop still follows the messages, so a key with two messages still yields two entries. Status, title, type, detail, instance and the shared `Extensions` dictionary are copied exactly as before. `CreateProblemDetails` and `CreateValidationProblemDetails` in the factory are untouched. The action result executor casts the result of `CreateProblemDetails` to `ApiProblemDetails`, and that cast works as before. The parameterless constructor and the `Errors` initializer, which the mappers use, are also unchanged.

Two comments need to change so they stay true. The file header says ApiProblemDetails flattens errors into field and message entries, and I add that JSON path keys become plain field names. The comment inside the constructor says only an empty key gets a null field, and that is no longer the whole rule, so I extend it to cover "$" and the path prefix.

A test for the helper should pin down each branch. Null, "" and "$" give null. "$." gives null. "$.age" gives "age" and "$.a.b" gives "a.b". "$[0].name" gives "[0].name". "Name" and "a$.b" come back unchanged. A constructor test should build a `ValidationProblemDetails` with errors under "$.age" and "$". It should check that the list has fields "age" and null with the right messages, and that status and title are still copied.

One thing I still have to confirm is the exact shape of keys the formatter produces in this application's version. Some versions may prefix the JSON path with the parameter name. If so, those keys do not start with "$" and pass through unchanged, which is the same as today. The change then simply does not help them, and it breaks nothing.

@@ -2,7 +2,8 @@
  * Decorates the framework's problem details factory so that every problem it builds comes out as
  * ApiProblemDetails. ApiProblemDetails flattens the dictionary of errors in
  * ValidationProblemDetails into a list of field and message entries, which is the same shape the
- * exception mappers produce.
+ * exception mappers produce. Keys that the JSON input formatter reports as paths, such as "$.name",
+ * are written as plain field names, so clients see "name" rather than the path syntax.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -52,6 +53,9 @@
 
 internal sealed class ApiProblemDetails : ValidationProblemDetails
 {
+    // The root of a JSON path as System.Text.Json reports it, for example "$" or "$.name".
+    private const string JsonPathRoot = "$";
+
     /// <summary>
     /// Exposes errors as a flat list instead of the base dictionary. The high order value writes it
     /// after members with lower order.
@@ -77,7 +81,8 @@
         Extensions = inner.Extensions;
 
         // Each message becomes its own entry, so key "Name" with two messages yields two errors.
-        // An empty key, which is a model-level error, gets a null field.
+        // An empty key, which is a model-level error, gets a null field, and so does the JSON root
+        // "$". A JSON path key loses its root, so "$.items[0].name" gives "items[0].name".
         if (inner is ValidationProblemDetails validation)
         {
             foreach (var (key, values) in validation.Errors)
@@ -87,10 +92,36 @@
                     Errors.Add(new ErrorDetail
                     {
                         Detail = value,
-                        Field = string.IsNullOrEmpty(key) ? null : key
+                        Field = NormalizeField(key)
                     });
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns a model state key into the field name clients see. Empty keys and the bare JSON root
+    /// mean the error is not about one field and give null. JSON paths lose their root, so
+    /// "$.name" gives "name" and "$[0].name" gives "[0].name". Any other key stays as it is.
+    /// </summary>
+    internal static string? NormalizeField(string? key)
+    {
+        if (string.IsNullOrEmpty(key) || key == JsonPathRoot)
+        {
+            return null;
+        }
+
+        if (key.StartsWith(JsonPathRoot + ".", StringComparison.Ordinal))
+        {
+            string field = key.Substring(JsonPathRoot.Length + 1);
+            return field.Length == 0 ? null : field;
+        }
+
+        if (key.StartsWith(JsonPathRoot + "[", StringComparison.Ordinal))
+        {
+            return key.Substring(JsonPathRoot.Length);
+        }
+
+        return key;
+    }
 }
